A pavement toss can get stuck for good. Once the spawn has been requested, the ability waits for the lift animation to report its exit, and nothing ends that wait if the exit never arrives or if the ability could not hook the animator in the first place. The projectile is then never thrown, and the speed aura put on the unit for the lift is never taken off. A requested toss should always finish within a bounded time, and a normal lift should keep its current timing. A toss that gives up waiting should leave a trace in the console.

ThrowPavement polls `_shouldThrow` once per frame and does nothing else until it turns true. Everything that matters comes after that loop: the base call that spawns the projectile, the one second pause and, as the header comment describes, the removal of the speed aura. The loop has a single way out, so the whole toss depends on one animator callback arriving.

There are two ways for that callback to stay away. The first is in Start: the subscription to `OnStateExitAction` sits after an early return, so when that return is taken nobody ever sets the flag, yet a spawn request still starts the coroutine. The second is at runtime: the hook is in place but the exit is not reported after the lift, probably because another animation takes over or the lift trigger does not lead where it should. I infer that second case from the structure, but the loop is unbounded whichever cause applies.

The cost is more than a missing projectile. PreActivationAnimation adds the speed aura before the wait begins, and its removal lies beyond the wait, so a lost exit leaves the unit under that aura indefinitely. The coroutine also keeps polling every frame for as long as it lives.

I want to bound the wait where it happens. Each run of ThrowPavement takes its own give-up time from `Time.time` plus `MaxLiftWaitSeconds`, which I set to 5. Counting from the spawn request rather than from the lift keeps the limit local to one coroutine, so a later lift cannot push back the limit of a toss already waiting. Scaled time is the right clock because the pause after the throw uses `WaitForSeconds`, which is scaled as well, so slowing or pausing the game stretches both alike. Dropping the flag for a fixed delay would be simpler, but it would lose the link to the animation that the ability exists to keep.

The missing hook deserves its own answer. Start can record that it subscribed, in `_isListeningToLiftExit`, and the loop can skip waiting when that is false. Sitting out five seconds for a signal that cannot come gains nothing. The toss then goes out ahead of the lift animation, which looks wrong, but a visible early throw is better than no throw and a lasting aura. This does not repair a unit whose animator is missing altogether; it only keeps this coroutine from waiting on it.

Take a spawn request at `Time.time` 100 with the hook in place. If the exit arrives at 101.2, the present loop ends on the next poll and so does the new one, since 101.2 is below the limit of 105. If the exit never arrives, the present loop is still running at 200 and beyond, while the new one ends on the first poll at or after 105, logs a warning and goes on to spawn. With no hook, the present loop again never ends, and the new one spawns straight away.

The risk in any limit is cutting off a legitimate lift. Five seconds is my guess at comfortably more than a lift needs, and it still has to be checked against the real clip; a longer clip would now be thrown early. The warning makes that mistake easy to spot, and the value is one constant. It is only logged when the ability was listening and the flag is still false, so a normal toss stays quiet, as does an exit seen on the very poll that reaches the limit. An exit that turns up after the limit merely sets the flag, and PreActivationAnimation clears it again for the next lift.

A play mode test should pin three things: with an exit before the limit the projectile spawns on the following poll and no warning appears; with no exit it spawns once after the limit, with one warning, and the aura is gone about a second later; and without the hook it spawns immediately. The header comment describes the wait as depending on the flag alone, so it has to mention the limit and the missing hook too.

@@ -3,7 +3,9 @@
  * Start hooks the model animator's exit behaviour, whose callback raises a throw flag.
  * PreActivationAnimation clears that flag, adds a speed aura and triggers the lift, and
  * PostActivationAnimation triggers the toss. The spawn request waits in a coroutine for the flag,
- * spawns through the base class, then removes the aura one second later.
+ * but only for a limited time, and not at all if Start could not hook the exit behaviour. It then
+ * spawns through the base class and removes the aura one second later, so a lost animator exit
+ * can neither swallow the projectile nor leave the aura on the unit.
  */
 namespace Assets.Scripts.Weapons
 {
@@ -18,7 +20,15 @@
     [Skip, JsonObject(memberSerialization: MemberSerialization.OptIn)]
 	public class PavementTossAbility : ActivatedTapArtilleryProjectileWeapon
     {
+        // Longest time in seconds that a requested throw waits for the lift animation to exit.
+        // It has to stay above the length of the lift, or the projectile leaves too early.
+        private const float MaxLiftWaitSeconds = 5f;
+
+        // Set by the animator exit, cleared when a new lift starts.
         private bool _shouldThrow;
+
+        // True once Start has hooked the exit behaviour. Without it nothing ever sets _shouldThrow.
+        private bool _isListeningToLiftExit;
         
 		protected override void Start()
 		{
@@ -41,6 +51,7 @@
             }
 
             exitBehaviour.OnStateExitAction += OnPavementTossPreReleaseExit;
+            _isListeningToLiftExit = true;
 		}
 
 		protected override void PreActivationAnimation()
@@ -78,10 +89,20 @@
 
         private IEnumerator ThrowPavement(NetworkConnection ownerNetworkConnection)
         {
-            // Polls once per frame until the animator exit sets the flag.
-            while (!_shouldThrow)
+            // Every throw has its own limit, counted from the spawn request.
+            float giveUpTime = Time.time + MaxLiftWaitSeconds;
+
+            // Polls once per frame until the animator exit sets the flag or the limit is reached.
+            // There is nothing to wait for when the exit behaviour was never hooked.
+            while (_isListeningToLiftExit && !_shouldThrow && Time.time < giveUpTime)
             {
                 yield return null;
+            }
+
+            // The throw still goes ahead, since the aura is only removed after it.
+            if (_isListeningToLiftExit && !_shouldThrow)
+            {
+                Debug.LogWarning("Lift animation exit was not reported in time on pavement toss ability, throwing anyway");
             }
             
             base.InstansiateProjectile(ownerNetworkConnection);
